A consumer that asks this component for IBusSynchronization before startup has completed gets null, and nothing tells it when the instance comes into being. It can only ask again and hope it is late enough. We want such a consumer to be able to wait: it should be handed the instance once it has been created, or immediately if it already exists. Every waiting consumer must be served even when another one fails while receiving it, and such failures must still surface from startup. Plain service requests keep their present answers, including null before startup.

The component answers a request for IBusSynchronization with whatever the busSynchronization field holds at that moment. When nothing was injected, that field is null until startup has completed, so an early request gets null. That null is honest, but it is also a dead end: it looks the same whether the instance is about to appear or will never appear, and the caller gets no signal when the answer changes.

The timing makes this awkward in practice. The instance is built once the component framework raises StartupCompleted. Another component that reacts to the same event may probably run before this one, depending on subscription order, and would then still read null even though it waited for what looks like the right moment. Its only remedy today is to ask again later, without any rule for how much later is enough.

I considered building the instance on demand inside GetService. That would make the null disappear for some callers, but the build needs the FDT container, the object store and a UI context, and those are fetched late on purpose. An early request would then either throw ServiceNotFoundException where it now returns null, or capture services at a point where they may not be ready. Both change what existing callers get, so I leave the GetService expression exactly as it is and only add a comment that points to the way of waiting.

A plain event is the other obvious candidate. Its weakness is the late subscriber: someone who attaches after the instance exists would never hear anything, so every consumer would need a request followed by a subscription. A method that takes an Action of IBusSynchronization covers both situations in one call. WhenBusSynchronizationAvailable calls the callback immediately if the field is set and otherwise keeps it in a list. An injected instance needs no special treatment, because the field is then non-null and the callback runs at once.

Take a component created without an instance, and a consumer that turns up before startup. With the present lines, serviceType equals typeof(IBusSynchronization), the field is null, and the consumer receives null with nothing further to come. With the new lines that same request still returns null, but the consumer can also pass a callback. It goes into availabilityCallbacks, and once the assignment to busSynchronization has happened it is called with that new object. The same call made after startup runs the callback before the method returns, and the list stays untouched.

The order inside the startup handler matters. The field is assigned first and the notification comes directly after it, so a callback that turns around and requests IBusSynchronization through the service provider already gets the instance. A callback may also register another callback; since the field is set, that one is served on the spot and never reaches the list. I still copy the list and clear it before calling anybody, so the loop never runs over a collection that could change, and the component does not keep its consumers alive through stored delegates after they have been served.

One failing consumer should not starve the others. Suppose three callbacks wait and the second throws an InvalidOperationException. A bare loop would stop there and the third would never be served, because the list has already been cleared. I collect the exceptions instead: the first and third callbacks receive the instance, and afterwards an AggregateException carrying the one InvalidOperationException leaves the handler. The instance stays in the field, so the failure of a consumer does not undo the creation. Swallowing the exceptions would hide real faults. For a callback that is served immediately there is nobody else to protect, so its exception simply goes to its own caller.

If a required service is missing, the handler throws ServiceNotFoundException before it reaches the assignment, so no callback is called. I think that is right, because the contract is that a callback receives a real instance, and passing null would recreate the ambiguity this is meant to remove. The callbacks stay in the list in that case. The comment about a missing service only speaks of later requests, so I extend it to mention the waiting callbacks as well. A null callback is rejected with ArgumentNullException at registration, where the mistake is made, and not later during startup.

I add no locking. The field is read and written without any today, and startup and the consumers probably run on the same UI thread; guarding only the list would suggest a safety that the field does not have. Whether any consumer registers from a worker thread still has to be checked before it relies on this.

Tests should pin down that an injected instance reaches the callback during the call itself, that a callback registered before startup is called exactly once with the same object that a service request then returns, and that a request before startup still gives null. Two more deserve a case each: a throwing callback in the middle, where the others are served and the AggregateException holds one inner exception, and a missing required service, where the waiting callback is not called.

@@ -4,9 +4,11 @@
  * the constructor or is built once the component framework raises StartupCompleted. To build it,
  * the object store, a UI context and the FDT container are fetched, along with a configuration
  * service that may be absent. If nothing was injected, a request for IBusSynchronization returns
- * null until startup has completed.
+ * null until startup has completed. A consumer that comes too early can leave a callback with
+ * WhenBusSynchronizationAvailable and is handed the instance once it has been created.
  */
 using System;
+using System.Collections.Generic;
 using Syritia.Components;
 using Syritia.Fdt.Container;
 using Syritia.ObjectStore;
@@ -21,6 +23,9 @@
     /// </summary>
     public class BusSyncComponent : SyritiaComponent, IServiceProvider
     {
+        // Callbacks of consumers that asked before the instance existed.
+        private readonly List<Action<IBusSynchronization>> availabilityCallbacks = new List<Action<IBusSynchronization>>();
+
         private IBusSynchronization busSynchronization;
 
         public BusSyncComponent()
@@ -36,6 +41,9 @@
 
         object IServiceProvider.GetService(Type serviceType)
         {
+            // A request for IBusSynchronization is answered with null while there is no instance.
+            // Consumers that need to wait for it use WhenBusSynchronizationAvailable.
+            //
             // Inside an explicit interface implementation, this.GetService cannot bind to the
             // explicit member itself, so the call goes to the inherited GetService and does not
             // recurse.
@@ -43,6 +51,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands the IBusSynchronization to the callback: at once if it already exists, otherwise
+        /// when it has been created on startup completion.
+        /// </summary>
+        /// <param name="callback">Called at most once per registration, never with null.</param>
+        public void WhenBusSynchronizationAvailable(Action<IBusSynchronization> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            if (this.busSynchronization != null)
+            {
+                callback(this.busSynchronization);
+                return;
+            }
+
+            this.availabilityCallbacks.Add(callback);
+        }
 
         public override void Initialize()
         {
@@ -61,7 +90,8 @@
             {
                 // A missing required service throws ServiceNotFoundException and leaves
                 // busSynchronization null, so later IBusSynchronization requests still return
-                // null.
+                // null. Waiting callbacks are not called in that case, as there is no instance to
+                // hand to them.
                 var syritiaFdtContainer = (ISyritiaFdtContainer)this.GetService(typeof(ISyritiaFdtContainer));
                 if (syritiaFdtContainer == null)
                 {
@@ -84,6 +114,34 @@
                 // passes null into BusSynchronization instead of throwing.
                 var configurationService = syritiaFdtContainer.Site?.GetService(typeof(ISyritiaConfigurationService)) as ISyritiaConfigurationService;
                 this.busSynchronization = new BusSynchronization(objectStore, uiFramework.GetContext("BelneVel.ActiveDeviceController"), syritiaFdtContainer, configurationService);
+                this.NotifyWaitingConsumers();
+            }
+        }
+
+        private void NotifyWaitingConsumers()
+        {
+            // Served callbacks are not kept, so the component does not hold on to its consumers.
+            var callbacks = this.availabilityCallbacks.ToArray();
+            this.availabilityCallbacks.Clear();
+
+            // A failing consumer must not keep the instance from the others, so the failures are
+            // collected and thrown when everyone has been served.
+            var failures = new List<Exception>();
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(this.busSynchronization);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("A consumer failed to take over the IBusSynchronization.", failures);
             }
         }
     }
